The converter class for the generic DTOs carries more scaffolding than its job needs. The AutoMapper configuration is kept as a separate static field although its only purpose is to produce the mapper, and the two fields work only while they are declared in the right order. Every conversion method also wraps a single mapper call in a full block body, so the type pairs, the only part that differs, are hard to scan. Please simplify this without changing behaviour: the public methods, their signatures, the mapping results and the null-collection setting all stay the same.

The class does one thing: it hands an object to a shared AutoMapper mapper and returns what comes back. There are fourteen conversion methods, and each has exactly one statement, a return of a call to _mapper.Map with an explicit source and destination type. Nothing is checked, computed or adjusted around that call. Above them sit two static fields, _mapperConfiguration and _mapper, where the second is made by calling CreateMapper on the first.

The first awkward spot is that pair of fields. The configuration is a private field, and the only thing done with it is the CreateMapper call in the initializer of _mapper. Keeping it as a named member suggests that something else consults it, and a reader has to search to learn that nothing does. It also takes two doc comments to describe what is really one object, the second of them pointing back to "the configuration above".

There is a quieter cost too. C# runs static field initializers in textual order, so _mapper gets a usable value only because _mapperConfiguration is declared before it. That order is correct today, so nothing is broken. But if someone sorted the fields or moved the mapper to the top, the code would still compile, CreateMapper would be called on a null field, and the first use of the class would fail with a TypeInitializationException. Chaining CreateMapper onto the constructed MapperConfiguration turns this into one initializer, and there is no order left to get wrong.

The lambda itself has to survive untouched. It adds GenericDtoMapperProfile and then sets AllowNullCollections to true, and that setting is what keeps a null source collection distinct from an empty one. I only change what stands around it: the target-typed new becomes an explicit new MapperConfiguration, since there is no longer a field type to infer from, and the closing of the lambda is followed by CreateMapper. The constructor receives the same lambda as before, so the same overload is chosen.

The second spot is the method bodies. For most methods an opening brace, a return line and a closing brace surround one call, so three lines carry one line of information. Repeated fourteen times, the scaffolding outweighs the content, and the content is precisely what a reviewer wants to compare: which source type goes to which destination type. Expression bodies fit here, because each method really is a single expression. With the arrow on its own indented line, the signature lines need no change at all, and the type pair sits directly under the signature it has to agree with.

I considered going further and dropping the source type argument, using the Map overload that takes only the destination type. It would be shorter, but it accepts the source as object, so the declared source type no longer takes part in the call, and the choice of map then rests on the runtime type of the argument. For a derived instance or a null argument that could probably behave differently, and I would have to check it against the AutoMapper version in use. A cleanup should not raise that question, so both type arguments stay.

I also considered a private generic helper, or a small converter object per entity and DTO pair, so that each pair is named only once. The public extension methods still have to exist with their concrete types, because callers bind to those overloads. A helper would therefore add a layer between them and Map, and each method would still have to select its types or its converter object. That is more code to read in exchange for moving the same names around, so I leave it out.

Two examples show that results do not move. Suppose a Vault is passed to ToGenericDto. Under the present lines the block returns _mapper.Map with Vault and VaultGenericDto as type arguments; under the new lines the expression body evaluates the very same call and returns the same kind of VaultGenericDto. Now suppose a mapped source has one collection that is null and another that is empty. Today the first maps to null and the second to an empty collection, since AllowNullCollections is true, and the new initializer sets the same option in the same lambda.

Failure behaviour is equivalent as well. The configuration and the mapper are already built during static initialization, and they still are, so an invalid profile surfaces at the same point and in the same wrapped form. A pair that is missing from the profile still makes AutoMapper throw when Map is called. A null argument reaches Map just as it does now, because no method gains or loses a check.

The comments need a little care. The one on the mapper field speaks of the configuration above, which would be false once there is no such field. I fold the two summaries into one that keeps every fact: a single instance serves all methods, it is built once on first use, and every pair must be configured in GenericDtoMapperProfile. The note inside the lambda about null collections stays where it is, and so does the remark above the MeasurementComponent conversion about round trips, which remains true.

For tests, no new behaviour needs covering, so what matters is that existing behaviour is pinned. A useful test would convert one instance of each entity type to its DTO and back, which touches all fourteen type pairs and would expose a body that names the wrong map. A second would send a null collection and an empty collection through a conversion and assert that they stay distinct, which guards the one setting inside the initializer I am reshaping. Both should pass equally before and after this work.

@@ -15,96 +15,65 @@
 public static class GenericDtoConverters
 {
     /// <summary>
-    /// Built once when the class is first used; every source and destination pair used below must
-    /// be configured in GenericDtoMapperProfile, or AutoMapper throws when Map is called.
+    /// One mapper instance serves every method in this class. It is built once when the class is
+    /// first used; every source and destination pair used below must be configured in
+    /// GenericDtoMapperProfile, or AutoMapper throws when Map is called.
     /// </summary>
-    private static readonly MapperConfiguration _mapperConfiguration = new(config =>
+    private static readonly IMapper _mapper = new MapperConfiguration(config =>
     {
         config.AddProfile<GenericDtoMapperProfile>();
         // With this set, a null source collection maps to a null destination collection instead of
         // an empty one, so null and empty lists stay distinct through a round trip.
         config.AllowNullCollections = true;
-    });
-    /// <summary>
-    /// One mapper instance created from the configuration above serves every method in this class.
-    /// </summary>
-    private static readonly IMapper _mapper = _mapperConfiguration.CreateMapper();
+    }).CreateMapper();
 
     public static VaultGenericDto ToGenericDto(this Vault vault)
-    {
-        return _mapper.Map<Vault, VaultGenericDto>(vault);
-    }
+        => _mapper.Map<Vault, VaultGenericDto>(vault);
 
     public static Vault ToEntity(this VaultGenericDto vaultDto)
-    {
-        return _mapper.Map<VaultGenericDto, Vault>(vaultDto);
-    }
+        => _mapper.Map<VaultGenericDto, Vault>(vaultDto);
 
     public static MeasurementMetaGenericDto ToGenericDto(this MeasurementMeta measurementMeta)
-    {
-        return _mapper.Map<MeasurementMeta, MeasurementMetaGenericDto>(measurementMeta);
-    }
+        => _mapper.Map<MeasurementMeta, MeasurementMetaGenericDto>(measurementMeta);
 
     public static MeasurementMeta ToEntity(this MeasurementMetaGenericDto measurementMetaDto)
-    {
-        return _mapper.Map<MeasurementMetaGenericDto, MeasurementMeta>(measurementMetaDto);
-    }
+        => _mapper.Map<MeasurementMetaGenericDto, MeasurementMeta>(measurementMetaDto);
 
     /// <summary>
     /// Each ToGenericDto and ToEntity pair is meant to be inverse, but a round trip restores the
     /// original only as far as the profile maps both directions.
     /// </summary>
     public static MeasurementComponentGenericDto ToGenericDto(this MeasurementComponent measurementComponent)
-    {
-        return _mapper.Map<MeasurementComponent, MeasurementComponentGenericDto>(measurementComponent);
-    }
+        => _mapper.Map<MeasurementComponent, MeasurementComponentGenericDto>(measurementComponent);
 
     public static MeasurementComponent ToEntity(this MeasurementComponentGenericDto measurementComponentDto)
-    {
-        return _mapper.Map<MeasurementComponentGenericDto, MeasurementComponent>(measurementComponentDto);
-    }
+        => _mapper.Map<MeasurementComponentGenericDto, MeasurementComponent>(measurementComponentDto);
 
     public static MeasurementComponentMetaTupleGenericDto ToGenericDto(
         this MeasurementComponentMetaTuple measurementComponentMetaTuple)
-    {
-        return _mapper.Map<MeasurementComponentMetaTuple, MeasurementComponentMetaTupleGenericDto>(
+        => _mapper.Map<MeasurementComponentMetaTuple, MeasurementComponentMetaTupleGenericDto>(
             measurementComponentMetaTuple);
-    }
 
     public static MeasurementComponentMetaTuple ToEntity(
         this MeasurementComponentMetaTupleGenericDto measurementComponentMetaTupleDto)
-    {
-        return _mapper.Map<MeasurementComponentMetaTupleGenericDto, MeasurementComponentMetaTuple>(
+        => _mapper.Map<MeasurementComponentMetaTupleGenericDto, MeasurementComponentMetaTuple>(
             measurementComponentMetaTupleDto);
-    }
 
     public static HashDataGenericDto ToGenericDto(this HashData hashData)
-    {
-        return _mapper.Map<HashData, HashDataGenericDto>(hashData);
-    }
+        => _mapper.Map<HashData, HashDataGenericDto>(hashData);
 
     public static HashData ToEntity(this HashDataGenericDto dto)
-    {
-        return _mapper.Map<HashDataGenericDto, HashData>(dto);
-    }
+        => _mapper.Map<HashDataGenericDto, HashData>(dto);
 
     public static FileMetadataGenericDto ToGenericDto(this FileMetadata entity)
-    {
-        return _mapper.Map<FileMetadata, FileMetadataGenericDto>(entity);
-    }
+        => _mapper.Map<FileMetadata, FileMetadataGenericDto>(entity);
 
     public static FileMetadata ToEntity(this FileMetadataGenericDto dto)
-    {
-        return _mapper.Map<FileMetadataGenericDto, FileMetadata>(dto);
-    }
+        => _mapper.Map<FileMetadataGenericDto, FileMetadata>(dto);
 
     public static FileReferenceDataGenericDto ToGenericDto(this FileReferenceData entity)
-    {
-        return _mapper.Map<FileReferenceData, FileReferenceDataGenericDto>(entity);
-    }
+        => _mapper.Map<FileReferenceData, FileReferenceDataGenericDto>(entity);
 
     public static FileReferenceData ToEntity(this FileReferenceDataGenericDto dto)
-    {
-        return _mapper.Map<FileReferenceDataGenericDto, FileReferenceData>(dto);
-    }
+        => _mapper.Map<FileReferenceDataGenericDto, FileReferenceData>(dto);
 }
